Detaching the management window's handlers always silences the collection-change handlers of the three lists too, and only works once every list has a source. Let a caller leave those three attached while the rest are detached, so lists keep tracking their data. Existing calls must behave as before.

Helper_RemoveAllEventHandlers takes no arguments, so it is all or nothing. It begins by casting the ItemsSource of listView_TaskList, listView_TaskGroup_GroupList and listView_DayGroup_GroupList to INotifyCollectionChanged and detaching a handler from each. Code that only wants to fill in controls quietly therefore also stops the window hearing about items added to or removed from those collections. It also inherits a precondition it has no interest in: all three lists must already be bound to a notifying collection.

I give the helper an optional boolean, keepCollectionHandlers, defaulting to false, and put the three collection removals behind it. The program calls the helper without arguments, and those calls still compile and still detach everything. Splitting the helper in two would also work, but then each full teardown has to go through both halves, and the single list of removals is what makes this code easy to check. Skipping a list whose source is null is not the same thing: it would hide a missing binding from existing callers and still give nobody a way to keep the handlers.

Take a task list bound to an ObservableCollection. Today, after the helper runs, adding an item no longer reaches TaskList_ItemSourceCollectionChanged. With true passed, the handler stays attached and runs for that item; with no argument, the result is as today. Now take a task list whose ItemsSource is null. The present first removal throws NullReferenceException, and a call without an argument still does. With true, no source is read and execution goes on to the control events.

The catch is re-attachment. If a caller keeps the collection handlers and then runs code that subscribes everything, each of them is attached twice and fires twice, so the parameter comment says so. The subscribing code probably needs a matching choice before anyone passes true; that still has to be checked. A test should pin down both values: one collection change reaches the handler once with true, and not at all by default.

@@ -22,7 +22,7 @@
     {
         #region Helper methods
         /// <summary>
-        /// The first three statements cast each list view's ItemsSource to INotifyCollectionChanged
+        /// The first three removals cast each list view's ItemsSource to INotifyCollectionChanged
         /// before removing the collection handler. The source must therefore be a collection that
         /// implements that interface. If the source is null, the cast yields null and the `-=`
         /// throws NullReferenceException. A plain array or List&lt;T&gt; makes the cast throw
@@ -30,18 +30,26 @@
         /// these handlers stay detached, code can change the controls without any of the listed
         /// handlers running.
         /// </summary>
-        private void Helper_RemoveAllEventHandlers()
+        /// <param name="keepCollectionHandlers">
+        /// When true, the three collection handlers stay attached and no ItemsSource is read, so
+        /// the lists need not be bound yet. Do not subscribe those handlers again afterwards, or
+        /// each one fires twice per change.
+        /// </param>
+        private void Helper_RemoveAllEventHandlers(bool keepCollectionHandlers = false)
         {
             #region Event subscribers
 
-            // "Task" tab
-            ((INotifyCollectionChanged)listView_TaskList.ItemsSource).CollectionChanged -= TaskList_ItemSourceCollectionChanged;
-
-            // Task group tab
-            ((INotifyCollectionChanged)listView_TaskGroup_GroupList.ItemsSource).CollectionChanged -= TaskGroup_ItemSourceCollectionChanged;
-
-            // Day group tab
-            ((INotifyCollectionChanged)listView_DayGroup_GroupList.ItemsSource).CollectionChanged -= DayGroup_ItemSourceCollectionChanged;
+            if (!keepCollectionHandlers)
+            {
+                // "Task" tab
+                ((INotifyCollectionChanged)listView_TaskList.ItemsSource).CollectionChanged -= TaskList_ItemSourceCollectionChanged;
+
+                // Task group tab
+                ((INotifyCollectionChanged)listView_TaskGroup_GroupList.ItemsSource).CollectionChanged -= TaskGroup_ItemSourceCollectionChanged;
+
+                // Day group tab
+                ((INotifyCollectionChanged)listView_DayGroup_GroupList.ItemsSource).CollectionChanged -= DayGroup_ItemSourceCollectionChanged;
+            }
 
             #endregion
             #region ADJUST VOLUME
